Every boot of the host gets the same hard-coded manager values: verbose benchmark logging on, a loopback ping address, the quality benchmark limited to the first launch, and a quarter-second screen fade. A test or host run that needs another value has no way to ask for it before the boot scene is built. Let callers choose these four values when they start a process or register the scenes. Existing calls must behave as they do today, and one boot's choices must not reach the next boot in the same process. A negative or NaN fade time should be refused where it is given.

The boot scene stands in for what the editor would save, and four of its manager values are literals inside the code that builds it. `verboseLogBenchmarking` is set to true, `pingAddress` to "127.0.0.1", `m_runOnlyOnFirstLaunch` to true and the fader's `transitionTime` to 0.25f. `Start` takes only a scene name and `RegisterScenes` takes nothing, so a caller cannot influence any of them.

Changing the values after `Start` returns is a poor way out. `Start` loads the scene and steps the engine once, so by then the managers have probably woken and acted on what they were given. A benchmark flag or a ping address altered at that point may simply be too late. The choice has to be in place before `BuildBootScene` runs, which means it has to come in through `Start` or `RegisterScenes`.

I want one small object holding the four values, with field defaults equal to today's literals, accepted by both entry points as an optional last argument. Four separate optional parameters would have to be repeated on both methods and would grow with every new value. An object lets a caller name only what differs and leaves the rest at the editor's settings. I call it `BootInspector`, because these are inspector fields and nothing more general.

The builder is handed to `Scenes.Register` as a parameterless method, and the scene is built later, when something loads it. The chosen values therefore have to be kept somewhere between the two moments. A static field in `Boot` fits the way the class already works. It also means that if the game loads the boot scene again within the same process, the scene is built with the same values, which is what a saved scene would do.

Static state is the main hazard, since the tests call `Boot.Start()` again and again. If the field were set only when an argument is passed, a test asking for another ping address would pass it on to every later test. So `RegisterScenes` always assigns the field: the argument when there is one, a new `BootInspector` otherwise. Creating a new object for the default matters too, because a shared default instance could be altered by whoever got hold of it.

I considered a callback that receives the finished scene and changes whatever it likes. That is more flexible, but it would run after the managers are created, and each caller would need to know which objects to find and which private field name to set for the benchmark. Plain named values keep that knowledge in the builder. I leave `defaultScreenResolution` fixed at 1920 by 1080, because the canvas and UI camera are probably laid out for that size, and changing the one value alone could put them out of step.

The fade time is the one value with an obviously senseless range. A negative duration or NaN would only show up later as a fade that misbehaves, far from the mistake. Making it a property that throws `ArgumentOutOfRangeException` puts the failure on the line that assigns it, before any engine state is touched. The condition is written as `!(value >= 0f)` so that NaN is caught along with negatives. Zero is accepted as "no fade"; whether `ImageFadeInOut` finishes cleanly with a zero time still has to be checked, since it may divide by it.

Take a plain `Boot.Start()`. Today it gives a ping address of "127.0.0.1", a first-launch-only benchmark and a fade of 0.25 seconds, and afterwards it gives exactly the same, read from a fresh `BootInspector`. Now take a caller that wants the benchmark on every launch and a one-second fade. Today that cannot be expressed, so `m_runOnlyOnFirstLaunch` is true and the fade is 0.25f. With the new argument the builder sets false and 1f, while the ping address and verbose logging keep their defaults.

Compatibility is simple at source level. The scene name stays first, so `Boot.Start("Level_7")` and the host program's call with a name from its arguments still compile and mean the same, and `Boot.RegisterScenes()` without arguments is still valid. A caller that starts directly in a level can pass the values too, but they take effect only when the boot scene is actually built. The object is kept by reference, so changing it after registration affects the next build of the boot scene; the comment on the type should say so.

A test should boot with all four values changed and read them back from the managers and the fader, then call `Boot.Start()` again and find the editor's values restored. It should also call `RegisterScenes` with values and load the boot scene separately, since that is the path where they have to survive until the builder runs. Finally, it should assign -1f and `float.NaN` to the fade time, expect the exception for each, and confirm that zero is accepted.

@@ -13,22 +13,58 @@
 
 namespace Host
 {
+    // The inspector fields of the boot scene that a caller may want to hold other values, for
+    // Boot.Start and Boot.RegisterScenes. The defaults are the values the editor holds. The object
+    // is kept, not copied: a change made later shows the next time the boot scene is built.
+    public sealed class BootInspector
+    {
+        // GameManager: log the benchmark in detail.
+        public bool verboseLogBenchmarking = true;
+
+        // GameServicesManager: the address it pings.
+        public string pingAddress = "127.0.0.1";
+
+        // PlatformQualityManager: run the benchmark on the first launch only, not on every one.
+        public bool benchmarkOnlyOnFirstLaunch = true;
+
+        float fadeTime = 0.25f;
+
+        // ScreenFader: the transition time in seconds, 0 or more.
+        public float screenFadeTime
+        {
+            get { return fadeTime; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The screen fade time must be 0 or more.");
+                fadeTime = value;
+            }
+        }
+    }
+
     public static class Boot
     {
         public const string BootScene = GameManager.bootSceneName;
 
-        public static void Start(string scene = BootScene)
+        // What the boot scene is built with, kept from its registration until it is loaded.
+        static BootInspector bootInspector = new BootInspector();
+
+        // Without an inspector the boot scene holds the editor's values.
+        public static void Start(string scene = BootScene, BootInspector inspector = null)
         {
             Engine.Reset();
-            RegisterScenes();
+            RegisterScenes(inspector);
             SceneManager.LoadScene(scene);
             Engine.Step();
         }
 
         // A fresh process with the boot scene and the level scenes registered, nothing loaded yet.
-        public static void RegisterScenes()
+        public static void RegisterScenes(BootInspector inspector = null)
         {
             FreshProcess();
+            // Always set anew, so that the values of one boot never reach the next in this process.
+            bootInspector = inspector ?? new BootInspector();
             Services.Configure();
             Scenes.Register(BootScene, BuildBootScene);
             Race.RegisterLevels();
@@ -71,7 +107,7 @@
         {
             var gm = Root("GameManager").AddComponent<GameManager>();
             gm.defaultScreenResolution = new Resolution { width = 1920, height = 1080 };
-            gm.verboseLogBenchmarking = true;
+            gm.verboseLogBenchmarking = bootInspector.verboseLogBenchmarking;
             Race.BuildPrefabs(gm);
 
             Root("PlayerData").AddComponent<PlayerData>();
@@ -79,11 +115,11 @@
             Root("ThemeManager").AddComponent<ThemeManager>();
             Root("AudioManager").AddComponent<AudioManager>();
             Root("CutsceneManager").AddComponent<CutsceneManager>();
-            Root("GameServicesManager").AddComponent<GameServicesManager>().pingAddress = "127.0.0.1";
+            Root("GameServicesManager").AddComponent<GameServicesManager>().pingAddress = bootInspector.pingAddress;
             Root("RatingsManager").AddComponent<RatingsManager>();
             Root("LevelManager").AddComponent<LevelManager>();
             var quality = Root("PlatformQualityManager").AddComponent<PlatformQualityManager>();
-            FrontEndUi.Set(quality, "m_runOnlyOnFirstLaunch", true);
+            FrontEndUi.Set(quality, "m_runOnlyOnFirstLaunch", bootInspector.benchmarkOnlyOnFirstLaunch);
             // The benchmark shader asset is missing art: a blank placeholder under the shader's name.
             FrontEndUi.Set(quality, "m_benchmarkShader", new Shader { name = "Hidden/Quality/BenchmarkShader" });
 
@@ -142,7 +178,7 @@
             GameObject fader = FrontEndUi.Node("ScreenFader", canvas.transform, typeof(Image));
             fader.GetComponent<Image>().color = Color.black;
             rig.screenFader = fader.AddComponent<ImageFadeInOut>();
-            rig.screenFader.transitionTime = 0.25f;
+            rig.screenFader.transitionTime = bootInspector.screenFadeTime;
         }
 
         // A plain object under parent, placed at its origin.
